In the two single-target attack phases, the projectile sent at Target2 flies to the wrong height. It heads for the actor's base position, while the impact effects that close the phase appear at half the actor's height above that. On a tall target the projectile visibly lands at the feet and the hit shows up on the body. The phase that sends a projectile at each collision victim already aims at mid-body. Please make the single-target projectiles head for the same point where their impact is drawn. Launch ticks, impact positions and the collision-victim phase should stay as they are.

The fault is a disagreement about where an actor's body is. At tick 14 in UpdateAttackPhase, and at tick 10 in the second phase, a SteeringAgent is set up from the difference between Target2's position and the stage's own X and Y. The vertical part is Target2.PositionY - Y, so the course ends at the base position. The closing shots of both phases use Target2.PositionY - Target2.Height / 2. The projectile and its impact therefore differ by half the target's height.

The launch toward collision victims shows which side is right. There deltaY is hit.PositionY - hit.Height / 2 - Y, and its comment says outright that it aims at the middle of the actor rather than its base. The impact shots on Target2 follow the same rule. The two Target2 launches are the odd ones out, so I correct the aim and leave the impact where it is. Lowering the impact to the feet would also make the two agree, but it would contradict the victim launch and move effects that look deliberate.

Take a stage at X 100, Y 200 and a Target2 at 220, 200 with a Height of 60. At tick 14 the present lines hand ComputeFractionK the deltas 120 and 0, a flat path to 220, 200. Shots 41 and 8 then go off at 220, 170, which is 30 units above the end of that path. With the height taken into account the deltas become 120 and -30, and the stage's Y of 200 plus -30 gives 170, the height at which the shots are fired.

The second phase behaves the same way, and an odd height is worth checking there. With Y at 180, Target2.PositionY at 150 and a Height of 45, the present vertical delta is -30, while the closing shots use 150 - 22 = 128. The new delta is 150 - 22 - 180 = -52, and 180 - 52 is again 128. Integer division drops the half unit on both sides, so the aim and the impact cannot drift apart by one as long as they share the same calculation.

That is why I don't simply subtract half the height in the two launch expressions. It would work today, but the rule would still be written out separately in each launch and each impact, which is how the launches came to differ in the first place. I put the middle-of-body calculation in one small private helper, BodyMiddleY, which takes a base Y and a height. A second one, LaunchAgentAtMiddle, builds an agent aimed at that point, pushes it into Bullets and returns it. Both Target2 launches and the victim launch go through the second helper, and the closing shots get their Y from the first.

The helpers take plain integers rather than an actor. The victim launch works with an Actor3 from Actor3.Find, but I would rather not tie the helper to the declared type of Target2 when it only needs a position and a height. The shot identifiers also stay as literals in the FireAimedShot calls. Wrapping those calls would gain little, and the only thing that needs sharing is the coordinate.

For the collision victims the result must not move. The helper computes the same deltas: the victim's PositionX minus X, and its PositionY minus half its Height minus Y. The one small reordering is that the agent is pushed before its Phase is assigned. Nothing reads Bullets between those two statements, and the agent is a reference that the loops fetch from the list and advance in place, so the stored item gets the phase as well. The random value is still drawn after ComputeFractionK runs, as it is now.

Some cases come out unchanged by nature. A Target2 with a Height of 0 or 1 gives half a height of 0, so its projectile takes exactly the path it takes today. A dead Target2 still gets no launch, because the IsDead(2) test on the launch condition stays. The course is also still fixed at launch, so a target that moves during the flight can still be hit away from where the projectile ends. That is a question of tracking rather than aim height, and I leave it alone.

A caller could notice one side effect. ComputeFractionK probably derives the number of steps from the distance, so a different vertical delta may lengthen or shorten the flight by a step or so, and the phase may then end slightly earlier or later. That follows from flying to the right place and I accept it, though it should be checked on screen with tall targets. The tick dispatcher calls these phase methods without arguments, and their signatures do not change.

A test should pin the agreement rather than particular numbers. For each of the two Target2 phases, it should launch at a target with an even height and one with an odd height, then check that the stage's Y plus the vertical delta equals the Y passed to the closing shots. A third case should confirm that a collision victim gets the same deltas as before and that its agent in Bullets carries the assigned Phase. A target of zero height makes a useful control, since its deltas should match the present ones exactly.

@@ -120,6 +120,23 @@
 		}
 	}
 
+	// Vertical middle of an actor, from its base position and height. Launches and impact shots
+	// both use it, so a projectile ends where its hit is drawn.
+	private static int BodyMiddleY(int baseY, int height) {
+		return baseY - height / 2;
+	}
+
+	// Pushes an agent that flies from the stage's position to the middle of the actor standing at
+	// the given base position. The agent is returned so the caller can adjust it further.
+	private SteeringAgent LaunchAgentAtMiddle(int baseX, int baseY, int height) {
+		int deltaX = baseX - X;
+		int deltaY = BodyMiddleY(baseY, height) - Y;
+		SteeringAgent agent = new SteeringAgent();
+		agent = ComputeFractionK(deltaX, deltaY, agent);
+		Bullets.PushBack(agent);
+		return agent;
+	}
+
 	public void UpdateAttackPhase() {
 		if (Ticks == 8 && SoundEnabled) {
 			AudioManager.PlayEffectSlotShifted(18, AudioManager.MusicVolume);
@@ -133,13 +150,10 @@
 		} else {
 			Target.MFANHIFMELD = true;
 		}
-		// A single agent is launched at tick 14, aimed from the actor toward Target2.
+		// A single agent is launched at tick 14, aimed from the actor toward the middle of
+		// Target2, where the finishing shots below are fired.
 		if (Ticks == 14 && !IsDead(2)) {
-			int deltaX = Target2.PositionX - X;
-			int deltaY = Target2.PositionY - Y;
-			SteeringAgent agent = new SteeringAgent();
-			agent = ComputeFractionK(deltaX, deltaY, agent);
-			Bullets.PushBack(agent);
+			LaunchAgentAtMiddle(Target2.PositionX, Target2.PositionY, Target2.Height);
 		}
 		for (int index = 0; index < Bullets.CountNullSafe(); index++) {
 			SteeringAgent current = (SteeringAgent)Bullets.LookupAt(index);
@@ -156,8 +170,9 @@
 				if (SoundEnabled) {
 					AudioManager.PlayEffectSlotShifted(19, AudioManager.MusicVolume);
 				}
-				GameScreen.FireAimedShot(41, 0, Target2.PositionX, Target2.PositionY - Target2.Height / 2, Mode, Leader);
-				GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target2.Height / 2, Mode, Leader);
+				int impactY = BodyMiddleY(Target2.PositionY, Target2.Height);
+				GameScreen.FireAimedShot(41, 0, Target2.PositionX, impactY, Mode, Leader);
+				GameScreen.FireAimedShot(8, 0, Target2.PositionX, impactY, Mode, Leader);
 			}
 			OnReset();
 		}
@@ -236,11 +251,7 @@
 		// Same flow as UpdateAttackPhase, but the agent fires at tick 10 and the closing shots
 		// differ.
 		if (Ticks == 10 && !IsDead(2)) {
-			int deltaX = Target2.PositionX - X;
-			int deltaY = Target2.PositionY - Y;
-			SteeringAgent agent = new SteeringAgent();
-			agent = ComputeFractionK(deltaX, deltaY, agent);
-			Bullets.PushBack(agent);
+			LaunchAgentAtMiddle(Target2.PositionX, Target2.PositionY, Target2.Height);
 		}
 		for (int index = 0; index < Bullets.CountNullSafe(); index++) {
 			SteeringAgent current = (SteeringAgent)Bullets.LookupAt(index);
@@ -255,8 +266,9 @@
 				if (SoundEnabled) {
 					AudioManager.PlayEffectSlotShifted(19, AudioManager.MusicVolume);
 				}
-				GameScreen.FireAimedShot(8, 0, Target2.PositionX, Target2.PositionY - Target2.Height / 2, Mode, Leader);
-				GameScreen.FireAimedShot(93, 1, Target2.PositionX, Target2.PositionY - Target2.Height / 2, Mode, Leader);
+				int impactY = BodyMiddleY(Target2.PositionY, Target2.Height);
+				GameScreen.FireAimedShot(8, 0, Target2.PositionX, impactY, Mode, Leader);
+				GameScreen.FireAimedShot(93, 1, Target2.PositionX, impactY, Mode, Leader);
 			}
 			OnReset();
 		}
@@ -312,14 +324,8 @@
 				if (point != null) {
 					Actor3 hit = Actor3.Find(point.Identifier, point.Level);
 					if (hit != null) {
-						int deltaX = hit.PositionX - X;
-						// Aims at the middle of the hit actor's height rather than its base
-						// position.
-						int deltaY = hit.PositionY - hit.Height / 2 - Y;
-						SteeringAgent agent = new SteeringAgent();
-						agent = ComputeFractionK(deltaX, deltaY, agent);
+						SteeringAgent agent = LaunchAgentAtMiddle(hit.PositionX, hit.PositionY, hit.Height);
 						agent.Phase = TrigLookup.RandomWithSign(6);
-						Bullets.PushBack(agent);
 					}
 				}
 			}
